The command reader can only hold one key at a time: "hold" and "press" release their key before the next command runs, so a script cannot, for example, keep running right while pressing jump. Scripts need to keep a key down across other commands and release it later.

Today `Command` understands five words. "hold KEY SECONDS" sets the key, runs the engine for the given time, then releases it and steps. "press KEY" sets the key, steps, releases it and steps again. Both commands release their key before they return, so by the time the next line is read no key is down. A combination such as holding right and tapping space in the middle cannot be written. The input layer itself has no such limit, because `Input.SetKey` takes a key and a state.

I want two new words, "down KEY" and "up KEY". Each sets the state of one key and steps once, with no release of its own. That is the same shape as one half of "press", so the timing is familiar. The step matters because a key that goes down should be seen as pressed in that frame, just as "press" does it. I considered letting "hold" take several keys, but that still ties every key to one duration and ends them all together. Two separate words are simpler and combine freely with "wait", "press" and "click". Key names go through the existing `Key` helper, so the same names and the same case-insensitive parsing apply.

Edge cases: "up" on a key that is not down just sets it false again, which is harmless. "hold right 1" after "down right" still releases right at its end, because "hold" always sets the key false. That stays as it is, and the doc comment should warn about it. The summary comment above `Command` lists the commands, so it has to name the new two. Unknown words still fall through to the "unknown command" message. Existing callers pass lines through `Program.Command`, and their lines keep their meaning.

An example: today "down right" prints "unknown command: down" and nothing moves. With the change, "down right", "wait 0.5", "press space", "wait 0.5", "up right" keeps right held through the jump and releases it afterwards. A test should check that the player moves farther right across a "press space" in the middle of a held right than with the jump alone.

@@ -44,7 +44,8 @@
         Engine.LoadScene(FirstScene);
     }
 
-    /// <summary>hold KEY SECONDS, press KEY, wait SECONDS, click NAME, show.</summary>
+    /// <summary>hold KEY SECONDS, press KEY, down KEY, up KEY, wait SECONDS, click NAME, show. A key put down
+    /// stays down across other commands until up, or until a hold or press of the same key releases it.</summary>
     public static void Command(string line, TextWriter output)
     {
         string[] parts = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -63,6 +64,14 @@
             case "press":
                 Input.SetKey(Key(parts[1]), true);
                 Engine.Step();
+                Input.SetKey(Key(parts[1]), false);
+                Engine.Step();
+                break;
+            case "down":
+                Input.SetKey(Key(parts[1]), true);
+                Engine.Step();
+                break;
+            case "up":
                 Input.SetKey(Key(parts[1]), false);
                 Engine.Step();
                 break;
